A cached entry can be read as only one type. Whichever type is requested first decides what every later read of that key gets, and a different type returns null even though the entry exists. Reads should succeed for any type the stored entry fits, regardless of order.

Get<T> keeps one materialized object per key in cLazies. Once the key is there, the method returns that object "as T" and never reaches the branch that reads from cache. So a second caller asking for another type gets null for an entry that exists. The same happens after a failed read: the null result is stored too, and by the present comment it stays until Add or Remove clears it. One wrong guess at the type therefore blocks the right one.

Take a key holding an array of two strings. Get<string[]> returns the array, and Get<List<string>> afterwards returns null today; with the change it falls through and yields a list of two strings. In the other direction, Get<string> fails on that entry and gives null, and Get<string[]> then also gives null today; with the change it returns both strings.

I return the materialized object only when it really is a T, and otherwise let the read go ahead. The simplest way to store the new result would be to overwrite the old one, but then a caller alternating between two types would stop getting the same instance back, which the present comment promises. So the first object read stays the shared one. Keeping one object per key and type would share them all, but clearing a key would then have to find every type, which is more machinery than this needs.

Some effects are noticeable. An object of a second type is built afresh on each call, and it probably reflects the stored text, not changes a caller made to the shared instance. A read that fails is attempted again next time instead of answering null at once; the result for that type is still null, at the cost of another attempt. A test should pin down both orders above, that the first type still returns the same instance after a read as the second, and that a missing key still gives null.

@@ -119,12 +119,17 @@
         /// object is not in the cache.</returns>
         public T Get<T>(string key) where T : class
         {
-            // A materialized object is returned as the same instance on every call; changes made
-            // to it by callers are not written back unless Add is called again.
-            if (this.cLazies.ContainsKey(key))
-            {
-                // If the stored object is not a T, "as" yields null even though the key exists.
-                return this.cLazies[key] as T;
+            // A materialized object is returned as the same instance on every call whose type it
+            // satisfies; changes made to it by callers are not written back unless Add is called
+            // again.
+            object materialized;
+            this.cLazies.TryGetValue(key, out materialized);
+
+            T match = materialized as T;
+
+            if (match != null)
+            {
+                return match;
             }
 
             if (this.cache.ContainsKey(key))
@@ -143,9 +148,13 @@
                 catch  
                 {}
 
-                // The null from a failed read is stored too, so later Get calls for this key
-                // return null without retrying until Add or Remove clears it.
-                this.cLazies.Add(key, result);
+                // The first object read stays the shared instance, so reading the entry as another
+                // type does not displace it. A failed read stores nothing, so that a later Get can
+                // still succeed with a type that fits.
+                if (materialized == null && result != null)
+                {
+                    this.cLazies.Add(key, result);
+                }
 
                 return result;
             }
